The barcode engine helper allows only one open session. When native code asks for a second session, the helper closes the first through the user engine, so anyone still holding the first pointer gets an exception or ends up on the wrong session. We want several sessions open side by side, each usable until it is closed itself, including from different threads. Opening a session must no longer close an earlier one. Sessions still open when the helper is destroyed or disposed should be closed through the user engine; today they are simply left behind. Unknown pointers must still be rejected.

The helper keeps its whole session state in one field, m_SessionHandle. CreateSession looks at that field first, and if it is allocated it calls the user engine's CloseSession on the target and frees the handle before asking for a new session. Each session callback then turns the incoming pointer back into a GCHandle and compares it with that one field. The limit of one session therefore comes from this storage and not from the engine interface, whose session methods all receive the session object they should work on.

The result is hard on a caller that opens two sessions. Say the user engine returns the object A for the first request and B for the second. Under the present lines the second request calls CloseSession on A, frees its handle and returns the pointer for B. The holder of the first pointer was told nothing. Its next ProcessImage either fails the comparison and throws CIDRSException or, if the runtime has given the freed slot to B, passes the comparison and runs against B.

With a handle kept per session, the same sequence gives two different pointers, because both handles are allocated at the same time and cannot share a slot. ProcessImage with the first pointer reaches A, and with the second it reaches B. Closing the first calls the user engine with A and frees only that handle, so B keeps working. A further call with the first pointer throws CIDRSException, as a closed pointer does today while its slot is not reused.

For storage I want a HashSet of GCHandle and not a dictionary from pointer to session object. The handle already carries its target, and GCHandle defines equality and hashing on the handle value, so the set answers the only question the callbacks ask: is this one of ours? It also lets me keep GCHandle.FromIntPtr as the first step of the check. A zero pointer makes that call throw InvalidOperationException today, and keeping the order means it still does, where a plain pointer lookup would turn it into CIDRSException.

The comparison is written out in five callbacks. Replacing each copy with its own lookup would multiply the locking as well, so I put conversion, lookup and throw into one private method that returns the validated handle. The callbacks keep their local tmpSessionHandle and their calls into the user engine exactly as they are. The rejection stays a CIDRSException without arguments.

Once several sessions can live together, native code may well work with them on different threads, and a HashSet does not tolerate concurrent changes. I guard every access by locking the set itself, which is a private field that never leaves the class. The lock covers only the add, the lookup, the removal and the copy. It must not be held while the user engine runs, since a long ProcessImage would then block every other session and most of the benefit would be gone.

CloseSession keeps its present order: validate, let the user engine close the session, then free the handle. If the user engine throws, the handle stays registered and the pointer stays valid, which matches today's behaviour, where the Free call is not reached. The free step goes through a small method that removes the handle from the set and frees it only if the removal succeeded, so a handle that has already left the set is not freed again. The check for a missing user engine stays around all of it.

There is a second consequence to deal with. Today a forgotten session is cleaned up by the next CreateSession, so at most one is ever left over. Without that implicit close, forgotten sessions would pile up, each pinned in memory by a strong handle. Destroy currently only tears down the native engine and leaves even the single handle allocated. It is the natural point at which to close whatever remains, so it has to take on that work in the same step.

In Destroy the native teardown goes first and the leftovers second. The native engine may call back to close its own sessions while it goes down, and those callbacks need to find their handles still registered. The opposite order would make such a callback throw. What still has to be checked is that the native side never closes a session after its Destroy has returned, because that pointer would then be rejected, whereas the present lines would still accept it.

The finalizer needs different treatment. It calls Destroy today, which is harmless because Destroy never touches the user engine. Once Destroy closes sessions, the same route would call into a user engine that may already have been finalized, and an exception there would take the process down. So the finalizer performs the native teardown itself and then only frees the remaining handles. Freeing is safe at that stage, and it lets the session objects be collected.

Existing callers fit this without changes. The engine configuration class calls both Destroy and Dispose on its helper, and the engine manager calls Destroy after removing a helper from its table. A repeated Destroy, or a finalizer that follows one, finds an empty set and does no session work. The native teardown may run twice in those cases, exactly as it can today, and I leave that as it is.

One new thing a caller can notice is that Destroy may now pass on an exception thrown by the user engine while it closes a leftover session. I prefer that to swallowing it, because CloseSession passes such exceptions on too. The failing session and those after it stay in the set. Since Dispose calls Destroy before suppressing finalization, the suppression is skipped in that case and the finalizer still frees the remaining handles. Nothing leaks for good.

The other visible difference falls on engine authors. An engine that keeps shared state and quietly relied on being closed before each new session will now see overlapping ones. That is the purpose of the change, and the session object passed to every call is how an engine tells them apart. An engine that returns null, or the same object twice, also works, because every request allocates its own handle and therefore yields its own pointer.

Tests should use a fake engine that records its calls. Two CreateSession calls must give different pointers and no CloseSession call, and SessionSetParameters on each pointer must arrive with the matching object. Closing one must leave the other usable and make the closed pointer throw CIDRSException, provided no new handle has been allocated in between. Destroy with two open sessions must close each exactly once, and a second Destroy must close none. A test that opens and closes sessions on several threads would pin down the locking.

@@ -1,12 +1,13 @@
 /*
  * Adapts a managed IBarcodeEngine so native code can call it. The constructor builds a
  * WGBarcodeEngine from nine delegates bound to this helper's methods, and each callback forwards
- * to the user engine. Session objects from the user engine are kept alive through one GCHandle and
- * handed to native code as that handle's IntPtr. Every session callback converts the pointer back
- * and throws CIDRSException unless it equals the stored handle. Only one session exists at a time,
- * because CreateSession closes any earlier one first.
+ * to the user engine. Each session object from the user engine is kept alive through its own
+ * GCHandle and handed to native code as that handle's IntPtr. Every session callback converts the
+ * pointer back and throws CIDRSException unless it is one of the open handles. Several sessions can
+ * be open at once; those still open when the helper is destroyed are released then.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IDRSNET
@@ -16,9 +17,10 @@
         WGBarcodeEngine m_wgBarcodeEngine = null;
         IBarcodeEngine m_objUserBarcodeEngine = null;
         /// <summary>
-        /// The single live session; when it is not allocated, no session is open.
-        /// </summary>
-        GCHandle m_SessionHandle;
+        /// One handle for every open session. Native code may use sessions from different threads,
+        /// so each access locks the set; the lock is never held while the user engine runs.
+        /// </summary>
+        HashSet<GCHandle> m_setSessionHandles = new HashSet<GCHandle>();
         /// <summary>
         /// Delegates are held in fields so the garbage collector cannot collect them while this
         /// helper lives, not just during the constructor.
@@ -54,77 +56,127 @@
             m_objUserBarcodeEngine = argBarcodeEngine;
         }
         /// <summary>
-        /// Runs the same native teardown when Dispose was never called.
+        /// Runs the native teardown when Dispose was never called. Open sessions only get their
+        /// handles freed here, because the user engine may already be finalized.
         /// </summary>
         ~WGBarcodeEngineHelper()
         {
-            Destroy();
-        }
-
+            m_wgBarcodeEngine.Destroy();
+            ReleaseOpenSessions(false);
+        }
+        /// <summary>
+        /// The native engine goes first, so it can still close its own sessions; the ones left
+        /// over are then closed through the user engine.
+        /// </summary>
         internal void Destroy()
         {
             m_wgBarcodeEngine.Destroy();
-        }
-
-        public void Dispose()
-        {
-            Destroy();
-            GC.SuppressFinalize(this);
-        }
-
-        internal IntPtr GetPointer()
-        {
-            return m_wgBarcodeEngine.GetPointer();
-        }
-
-        internal BarcodeEngineIdentifier GetBarcodeEngineUniqueIdentifier()
-        {
-            return m_objUserBarcodeEngine.GetBarcodeEngineUniqueIdentifier();
-        }
-        /// <summary>
-        /// Returns the native pointer of the array the user engine produces; the managed array
-        /// object itself is not kept by this helper.
-        /// </summary>
-        internal IntPtr GetSupportedCapabilities()
-        {
-            return m_objUserBarcodeEngine.GetSupportedCapabilities().GetPointer();
-        }
-        internal IntPtr GetSupportedBarcodeTypes()
-        {
-            return m_objUserBarcodeEngine.GetSupportedBarcodeTypes().GetPointer();
-        }
-        /// <summary>
-        /// An open session is closed through the user engine and its handle freed before the new
-        /// one is allocated, so a second CreateSession without CloseSession replaces the first.
-        /// </summary>
-        internal IntPtr CreateSession()
-        {
-            if (m_SessionHandle.IsAllocated)
-            {
-                m_objUserBarcodeEngine.CloseSession(m_SessionHandle.Target);
-                m_SessionHandle.Free();
-            }
-
-            Object obj = m_objUserBarcodeEngine.CreateSession();
-            m_SessionHandle = GCHandle.Alloc(obj);
-            return GCHandle.ToIntPtr(m_SessionHandle);
-        }
-        /// <summary>
-        /// With no user engine nothing happens. Otherwise the pointer must match the current
-        /// session's handle; the user engine then closes the session and the stored handle is
-        /// freed.
-        /// </summary>
-        internal void CloseSession(IntPtr hBarcodeSession)
-        {
-            if (m_objUserBarcodeEngine != null)
-            {
-                GCHandle tmpSessionHandle = GCHandle.FromIntPtr(hBarcodeSession);
-                if (m_SessionHandle.Equals(tmpSessionHandle) == false)
+            ReleaseOpenSessions(true);
+        }
+        /// <summary>
+        /// If the user engine throws, that session and the later ones stay in the set and the
+        /// finalizer frees their handles.
+        /// </summary>
+        void ReleaseOpenSessions(bool bCloseInEngine)
+        {
+            GCHandle[] arrSessionHandles;
+            lock (m_setSessionHandles)
+            {
+                arrSessionHandles = new GCHandle[m_setSessionHandles.Count];
+                m_setSessionHandles.CopyTo(arrSessionHandles);
+            }
+            for (int i = 0; i < arrSessionHandles.Length; i++)
+            {
+                if (bCloseInEngine && m_objUserBarcodeEngine != null)
+                {
+                    m_objUserBarcodeEngine.CloseSession(arrSessionHandles[i].Target);
+                }
+                ReleaseSessionHandle(arrSessionHandles[i]);
+            }
+        }
+        /// <summary>
+        /// Converts a pointer from native code back to its handle and throws CIDRSException when
+        /// it does not belong to an open session.
+        /// </summary>
+        GCHandle GetSessionHandle(IntPtr hBarcodeSession)
+        {
+            GCHandle tmpSessionHandle = GCHandle.FromIntPtr(hBarcodeSession);
+            lock (m_setSessionHandles)
+            {
+                if (m_setSessionHandles.Contains(tmpSessionHandle) == false)
                 {
                     throw new CIDRSException();
                 }
+            }
+            return tmpSessionHandle;
+        }
+
+        void ReleaseSessionHandle(GCHandle argSessionHandle)
+        {
+            bool bRemoved;
+            lock (m_setSessionHandles)
+            {
+                bRemoved = m_setSessionHandles.Remove(argSessionHandle);
+            }
+            if (bRemoved)
+            {
+                argSessionHandle.Free();
+            }
+        }
+
+        public void Dispose()
+        {
+            Destroy();
+            GC.SuppressFinalize(this);
+        }
+
+        internal IntPtr GetPointer()
+        {
+            return m_wgBarcodeEngine.GetPointer();
+        }
+
+        internal BarcodeEngineIdentifier GetBarcodeEngineUniqueIdentifier()
+        {
+            return m_objUserBarcodeEngine.GetBarcodeEngineUniqueIdentifier();
+        }
+        /// <summary>
+        /// Returns the native pointer of the array the user engine produces; the managed array
+        /// object itself is not kept by this helper.
+        /// </summary>
+        internal IntPtr GetSupportedCapabilities()
+        {
+            return m_objUserBarcodeEngine.GetSupportedCapabilities().GetPointer();
+        }
+        internal IntPtr GetSupportedBarcodeTypes()
+        {
+            return m_objUserBarcodeEngine.GetSupportedBarcodeTypes().GetPointer();
+        }
+        /// <summary>
+        /// Every call opens a further session with a handle of its own; sessions opened earlier
+        /// stay open.
+        /// </summary>
+        internal IntPtr CreateSession()
+        {
+            Object obj = m_objUserBarcodeEngine.CreateSession();
+            GCHandle newSessionHandle = GCHandle.Alloc(obj);
+            lock (m_setSessionHandles)
+            {
+                m_setSessionHandles.Add(newSessionHandle);
+            }
+            return GCHandle.ToIntPtr(newSessionHandle);
+        }
+        /// <summary>
+        /// With no user engine nothing happens. Otherwise the pointer must match the handle of an
+        /// open session; the user engine then closes that session and its handle is freed, while
+        /// the other sessions stay open.
+        /// </summary>
+        internal void CloseSession(IntPtr hBarcodeSession)
+        {
+            if (m_objUserBarcodeEngine != null)
+            {
+                GCHandle tmpSessionHandle = GetSessionHandle(hBarcodeSession);
                 m_objUserBarcodeEngine.CloseSession(tmpSessionHandle.Target);
-                m_SessionHandle.Free();
+                ReleaseSessionHandle(tmpSessionHandle);
             }
         }
         /// <summary>
@@ -133,11 +185,7 @@
         /// </summary>
         internal IDRS_ERROR SessionEnableBarcodeType(IntPtr hBarcodeHandle, BarcodeType evBarcodeType, Int32 bEnable)
         {
-            GCHandle tmpSessionHandle = GCHandle.FromIntPtr(hBarcodeHandle);
-            if (m_SessionHandle.Equals(tmpSessionHandle) == false)
-            {
-                throw new CIDRSException();
-            }
+            GCHandle tmpSessionHandle = GetSessionHandle(hBarcodeHandle);
             return m_objUserBarcodeEngine.SessionEnableBarcodeType(tmpSessionHandle.Target, evBarcodeType, (bEnable == 0) ? false : true);
         }
         /// <summary>
@@ -147,22 +195,14 @@
         internal IDRS_ERROR SessionSetBarcodeProperties(IntPtr hBarcodeHandle, BarcodeType evBarcodeType,
           ref BarcodeAdvancedParameters stAdvancedParameters)
         {
-            GCHandle tmpSessionHandle = GCHandle.FromIntPtr(hBarcodeHandle);
-            if (m_SessionHandle.Equals(tmpSessionHandle) == false)
-            {
-                throw new CIDRSException();
-            }
+            GCHandle tmpSessionHandle = GetSessionHandle(hBarcodeHandle);
             return m_objUserBarcodeEngine.SessionSetBarcodeProperties(tmpSessionHandle.Target, evBarcodeType,
               new CBarcodeAdvancedParameters(stAdvancedParameters));
         }
         internal IDRS_ERROR SessionSetParameters(IntPtr hBarcodeHandle, BarcodeSessionParameter evParameter,
           UInt32 uiValue)
         {
-            GCHandle tmpSessionHandle = GCHandle.FromIntPtr(hBarcodeHandle);
-            if (m_SessionHandle.Equals(tmpSessionHandle) == false)
-            {
-                throw new CIDRSException();
-            }
+            GCHandle tmpSessionHandle = GetSessionHandle(hBarcodeHandle);
             return m_objUserBarcodeEngine.SessionSetParameters(tmpSessionHandle.Target, evParameter, uiValue);
         }
         /// <summary>
@@ -172,11 +212,7 @@
         internal IDRS_ERROR ProcessImage(IntPtr hBarcodeEngineHandle, IntPtr argInputImage, IntPtr argBarcodeContext,
           IntPtr argBarcodeResults)
         {
-            GCHandle tmpSessionHandle = GCHandle.FromIntPtr(hBarcodeEngineHandle);
-            if (m_SessionHandle.Equals(tmpSessionHandle) == false)
-            {
-                throw new CIDRSException();
-            }
+            GCHandle tmpSessionHandle = GetSessionHandle(hBarcodeEngineHandle);
             return m_objUserBarcodeEngine.ProcessImage(tmpSessionHandle.Target, new CImage(argInputImage, false),
               new CBarcodeContext(argBarcodeContext, false), new CIDRSObjArray<CBarcode>(argBarcodeResults));
         }
